Restoring BallMachine modes from a backup always picks the matching backup with the highest revision. If that newest backup holds valid but unwanted mode data, the user cannot go back to an older one, even though older backups have passed the same checks. Callers should be able to ask for a specific backup revision. When that revision is not among the matching backups, the error should say which revisions are available. Existing calls must behave exactly as they do now. A requested revision only makes sense for backup recovery and should be refused otherwise.

When `fromBackup` is set, `Recover` walks the directories under the config backups folder. It keeps each backup whose `modes.json` has a `Modes` array and whose meta names `ballmachine`, has `schemaVersion` 1 and a `sha256` matching the config text. Every qualifying backup goes into `candidates` as a pair of its `revision` and config path. The code then sorts by revision, descending, and takes the first pair. If nothing qualifies, `FirstOrDefault` yields a default tuple with a null path, and the `??` turns that into a `FileNotFoundException`.

The gap is that the whole candidate list is built and then all of it except the top entry is thrown away. A backup can be perfectly valid by every check in the loop and still be the wrong one to restore, for example a recent snapshot taken after the modes were already misconfigured. Today the only way around this is to dig into the backup folder by hand and feed the file through the import path. That skips the meta and hash checks the backup path exists to enforce.

I want an optional `long? backupRevision = null` at the end of `Recover`'s parameter list. With no value, behaviour is identical to today. The existing calls from the recovery window and the tests pass five or six arguments positionally, so they still bind to the same meaning and get the same result. With a value, the method restores the qualifying backup whose revision equals it.

I keep the selection inline rather than pulling the scan into a separate public listing method. A listing method would be useful for a picker, but moving the loop is a much larger reshuffle than this feature needs. There is also a catch: the loop lets `EnumerateDirectories` throw when the backups folder is missing. A listing API would probably want to swallow that, and that would quietly change what `Recover` throws. Instead, the error for an unknown revision lists the revisions that did qualify. That gives a caller the information it needs to ask again.

A requested revision without `fromBackup` has no meaning. Silently ignoring it would restore the current `modes.json` or the import file while the caller believes a backup was chosen. So I refuse it up front with an `ArgumentException` naming `backupRevision`. The check sits at the very start, before the release check and the hash comparison. That is safe because no existing caller passes the argument, so none of the current exception paths change.

For the lookup I use `candidates.FirstOrDefault(p => p.revision == wanted).configPath`. It relies on the same default-tuple trick the existing code uses: no match gives a null `configPath`, and the `??` throws. Two backup directories can carry the same revision. In that case the first one in enumeration order wins. The existing path behaves the same way for ties at the top, because `OrderByDescending` is a stable sort. The no-revision branch keeps the original expression and message character for character, so the tests expecting `FileNotFoundException` with `fromBackup` true still hold.

The not-found message for a requested revision stays a `FileNotFoundException`, so callers that already catch it for backup recovery need nothing new. The list of available revisions is made distinct and sorted descending so it reads newest first. When there are no qualifying backups at all, it says "无" rather than ending in an empty list.

Take three matching backups with revisions 3, 5 and 7. Today, `Recover(workspace, release, true, h1, h2)` copies revision 7's `modes.json` into staging. With the new lines, that same call still copies revision 7. Adding `backupRevision: 5` copies revision 5's file. `backupRevision: 4` throws `FileNotFoundException` with "没有修订号为 4 的匹配模式备份，原数据已保留。可用修订号：7, 5, 3". Calling with `fromBackup` false and `backupRevision: 5` throws `ArgumentException`, and no hash check or copy happens.

A backup whose revision matches but fails the meta or hash check never enters `candidates`, so it cannot be selected by revision. Its revision does not appear in the list either. That is the intended outcome, because the point of going through backups is the integrity check. The header comment describes how the source is picked, so I extend it to mention the requested revision. The inline comment about "the highest revision wins" also needs to cover the new branch.

Tests should pin these behaviours. Asking for an older revision restores that revision's content. Asking for a missing revision throws `FileNotFoundException` and leaves `modes.json` with the same `Hash`. Passing a revision without `fromBackup` throws `ArgumentException`. And the existing call with `fromBackup` true still picks the highest revision.

@@ -2,7 +2,8 @@
  * Restores BallMachine mode data by handing a source file to the release's own recovery command.
  * It first checks that modes.json and modes.meta.json still have the hashes taken at preview. It
  * then picks the source: an explicit import file, the current modes.json, or, with fromBackup, the
- * backup with the highest revision whose meta matches. The source is copied into staging and the
+ * backup with the highest revision whose meta matches, or the matching backup with a requested
+ * revision. The source is copied into staging and the
  * release runs with --ota-recover-modes on that copy; a non-zero exit or a run over 30 seconds
  * raises an error.
  */
@@ -22,8 +23,14 @@
         bool fromBackup,
         string configHash,
         string metaHash,
-        string? importSource = null)
+        string? importSource = null,
+        long? backupRevision = null)
     {
+        // A requested revision only makes sense when restoring from a backup.
+        if (backupRevision is not null && !fromBackup)
+        {
+            throw new ArgumentException("只有从备份恢复时才能指定修订号。", nameof(backupRevision));
+        }
         // Only BallMachine releases with configuration lifecycle version 2 or later accept mode
         // recovery.
         if (release.ModuleId != "ballmachine" || release.ConfigurationLifecycleVersion < 2)
@@ -78,10 +85,22 @@
                 {
                 }
             }
-            // The highest revision wins; with no candidates, FirstOrDefault yields a default tuple
-            // whose null path raises the not-found error.
-            source = candidates.OrderByDescending(p => p.revision).FirstOrDefault().configPath
-                ?? throw new FileNotFoundException("没有可用的匹配模式备份，原数据已保留。可以选择旧资料目录重新迁移。");
+            // The highest revision wins unless a specific revision is requested; with no match,
+            // FirstOrDefault yields a default tuple whose null path raises the not-found error.
+            if (backupRevision is long wanted)
+            {
+                // Only a backup that passed the checks above can be picked by revision; the
+                // message lists the revisions that did pass so the caller can choose again.
+                var available = string.Join(", ", candidates.Select(p => p.revision).Distinct().OrderByDescending(r => r));
+                source = candidates.FirstOrDefault(p => p.revision == wanted).configPath
+                    ?? throw new FileNotFoundException(
+                        $"没有修订号为 {wanted} 的匹配模式备份，原数据已保留。可用修订号：{(available.Length == 0 ? "无" : available)}");
+            }
+            else
+            {
+                source = candidates.OrderByDescending(p => p.revision).FirstOrDefault().configPath
+                    ?? throw new FileNotFoundException("没有可用的匹配模式备份，原数据已保留。可以选择旧资料目录重新迁移。");
+            }
         }
 
         // The child process reads a private copy under staging, not the chosen source file itself.
